Automatic cleanup in `WeakDictionary` is all or nothing. Once `AutoCollect` selects an operation, every such operation walks the whole dictionary looking for dead keys, so filling or querying a large one gets slower with each entry. The only alternative is to turn automatic cleanup off and sweep by hand.

Let a caller have the sweep run only once per chosen number of selected operations. Operations that throw count too, and a number below one is rejected. The default must keep today's sweep after every selected operation, and explicit calls to `RemoveCollectedEntries` must work as before, without affecting the automatic schedule.

`AutoCollect` decides which operations trigger a sweep, but it says nothing about how often. `Add`, `TryGetValue` and the indexer getter each test the rule in a `finally` block and call `RemoveCollectedEntries` straight away when it matches. The comment on the property already says that each sweep walks every entry, so a selected operation costs time proportional to the size of the dictionary, even when no key has died. The default rule is `Add`, which means a caller who configures nothing pays this cost on every insertion.

Take 1000 calls to `Add` on an empty dictionary with distinct keys that all stay alive. Today the first call walks 1 entry, the second walks 2, and the last walks 1000, which makes 500500 entry visits that remove nothing. With an interval of 100, sweeps follow only the calls numbered 100, 200 and so on up to 1000. That is 10 sweeps and 5500 visits. With an interval of 1 the figures are the same as today.

I add an `AutoCollectInterval` property next to `AutoCollect`, together with a private counter and a private method, `AutoSweep`, which all three operations call. The method receives the rule value that stands for the calling operation. It returns at once if `autoCollect` is neither that value nor `Both`. Otherwise it increments the counter, and when the counter reaches the interval it resets it to zero and sweeps. Putting this in one method matters because the counting would otherwise be repeated in three `finally` blocks that already duplicate the same test.

Another approach would be to sweep when `Count` has grown by some factor. That suits insertions but not the `Get` rule, because lookups do not change the size, and a dictionary that is only queried would never be cleaned. Adding more values to `WeakDictionnaryAutoCollectRule` would mix the question of which operations count with the question of how often to sweep. A plain number works the same way for `Add`, `Get` and `Both`. Under `Both`, insertions and lookups share one counter, so with an interval of 3 the sequence `Add`, `TryGetValue`, `Add` sweeps once, after the third operation, where today it sweeps three times.

The calls stay in the `finally` blocks, so an operation that throws is still counted and can still be the one that sweeps. Examples are `Add` with a null key, or the indexer getter with a key that is absent. At an interval of 1 this matches the present behaviour exactly. The comment in `Add` says that the sweep runs even when `Add` throws, which is no longer true for every interval, so I reword it to say that the call is counted and sweeps if a sweep is due.

An interval of zero or less has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it; `AutoCollect` set to `None` is already the way to switch automatic sweeping off. Lowering the interval in the middle of a count needs no special handling, because the comparison is `>=`. If 50 operations have been counted towards 100 and the interval becomes 10, the next selected operation sweeps. The counter cannot overflow either, since it is reset as soon as it reaches the interval, which is itself an `int`.

The price of a longer interval is that entries with collected keys, and their values, stay in the dictionary for longer, so the property comment has to say so. Existing callers keep what they have: some use the `Add` rule, and one sets `None` and works with the list that `RemoveCollectedEntries` returns. That method does not touch the counter, so a manual sweep neither delays nor advances the next automatic one.

A test should pin down the schedule without depending too heavily on the garbage collector. With a key that has been collected and an interval of 3, `Count` should still include the dead entry after two selected operations and drop it after the third. Further cases should cover the default of 1, a throwing `Add` that counts towards the interval, lookups that do not count under the `Add` rule, and the rejection of 0.

@@ -31,12 +31,47 @@
 		}
 
 		/// <summary>
-		/// Add, Get or Both choose which operations trigger a sweep; each sweep walks every entry.
+		/// Add, Get or Both choose which operations count towards an automatic sweep; each sweep
+		/// walks every entry. AutoCollectInterval sets how many of them it takes.
 		/// </summary>
 		private WeakDictionnaryAutoCollectRule   autoCollect = WeakDictionnaryAutoCollectRule.Add;
 		public  WeakDictionnaryAutoCollectRule   AutoCollect {
 			get { return autoCollect; }
 			set { autoCollect = value; }
+		}
+
+		/// <summary>
+		/// Number of operations selected by AutoCollect that lead to one automatic sweep. The
+		/// default of 1 sweeps after each of them. A larger value makes large dictionaries cheaper
+		/// to use, but entries whose keys have been collected, and their values, stay longer.
+		/// </summary>
+		private int autoCollectInterval = 1;
+		public  int AutoCollectInterval {
+			get { return autoCollectInterval; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				autoCollectInterval = value;
+			}
+		}
+
+		// Selected operations counted since the last automatic sweep.
+		private int operationsSinceAutoSweep = 0;
+
+		/// <summary>
+		/// Counts the given operation if AutoCollect selects it, and sweeps when the interval is
+		/// reached.
+		/// </summary>
+		private void AutoSweep(WeakDictionnaryAutoCollectRule operation) {
+			if ((autoCollect != operation) && (autoCollect != WeakDictionnaryAutoCollectRule.Both)) {
+				return;
+			}
+			operationsSinceAutoSweep++;
+			if (operationsSinceAutoSweep >= autoCollectInterval) {
+				operationsSinceAutoSweep = 0;
+				this.RemoveCollectedEntries();
+			}
 		}
 
 		/// <summary>
@@ -78,8 +113,8 @@
 		#region IDictionary Members
 
 		public void Add(TKey pKey, TValue pValue) {
-			// The sweep sits in finally, so it runs even when Add throws, for example on a null
-			// key.
+			// AutoSweep sits in finally, so this call is counted, and sweeps if a sweep is due,
+			// even when Add throws, for example on a null key.
 			try {
 				if (pKey == null) {
 					throw new ArgumentNullException("pKey");
@@ -88,9 +123,7 @@
 
 				dictionary.Add(weakKeyRef, pValue);
 			} finally {
-				if ((autoCollect == WeakDictionnaryAutoCollectRule.Add) || (autoCollect == WeakDictionnaryAutoCollectRule.Both)) {
-					this.RemoveCollectedEntries();
-				}
+				this.AutoSweep(WeakDictionnaryAutoCollectRule.Add);
 			}
 		}
 
@@ -113,9 +146,7 @@
 			try {
 				return dictionary.TryGetValue(key, out value);
 			} finally {
-				if ((autoCollect == WeakDictionnaryAutoCollectRule.Get) || (autoCollect == WeakDictionnaryAutoCollectRule.Both)) {
-					this.RemoveCollectedEntries();
-				}
+				this.AutoSweep(WeakDictionnaryAutoCollectRule.Get);
 			}
 		}
 
@@ -128,9 +159,7 @@
 				try {
 					return dictionary[key];
 				} finally {
-					if ((autoCollect == WeakDictionnaryAutoCollectRule.Get) || (autoCollect == WeakDictionnaryAutoCollectRule.Both)) {
-						this.RemoveCollectedEntries();
-					}
+					this.AutoSweep(WeakDictionnaryAutoCollectRule.Get);
 				}
 			}
 			set { throw new Exception("The method or operation is not implemented."); }
